In Chh, the step that ends the output by passing source.D() to source.J is written out twice, once in w and once in tC, so a later change to one can miss the other. UG also mixes three jobs in one loop: finding the newest mark with a given name, moving to its position and deciding the result. Please give each of these a single, readable home. Nothing a caller can observe should change: the newest of several equal names still wins, an unknown name still returns false while overwriting savedPosition, and closing still happens after a failure.

Chh has two small knots that make it harder to maintain than its size suggests. The first is that w consists of source.J(source.D()), and the try block of tC contains exactly the same expression. Both mean "end the output where we are now", but nothing in the code says they are meant to agree. If that step ever needs another call, whoever changes w has to remember tC as well.

The second knot is UG. It stores source.D() in savedPosition, then walks markNames from the last entry to the first, and from inside the loop body it calls source.M and returns true. The search, the move and the result are nested in one another, and the index i reaches across into markPositions deep inside that nesting. The logic is correct, but the rule that matters, that the latest mark of a given name wins, is, apart from the comment on UG, only visible from the loop's direction and its early return.

For the first knot I let tC call w inside its try block. I prefer this to a third private method, because w already is that step and has no other content; another name would only add a layer. The finally block stays attached to the same try, so whatever escapes from source.D or source.J through w still passes through it. The comment on tC names source.J as the thing that may throw, so I reword it to speak of the shared step, and I give w a short comment saying that tC relies on it.

For the second knot I split out the search into a private FindMark that returns an index, or -1 when no name matches. UG then reads in order: remember the position, look up the mark, return false if there is none, otherwise move and return true. Returning an index suits the data, since markNames and markPositions are parallel lists and entry i of each belongs to the same mark. I extend their comment to say that an index from FindMark is good for both.

The obvious alternative is to merge the two lists into one list of name and position pairs. That would remove the pairing rule altogether, but both fields are internal, so other code in the assembly may read them, and I would have to check that first. The gain does not justify the risk here, so the fields keep their names, types and contents. I also avoid leaning on a built-in reverse search on Cpm, because I would have to confirm that it exists and compares names the same way.

Take marks named A at 10 and again at 40, with source.D() giving 55 when UG("A") is called. Today savedPosition becomes 55, the loop starts at index 1, matches at once, passes 40 to source.M and returns true. With the new lines savedPosition becomes 55, FindMark returns 1, and UG passes the entry at index 1, which is 40, to source.M and returns true. For UG("B") the present loop runs through both entries and falls out to return false; afterwards FindMark returns -1 and UG returns false without touching source.M. In both versions savedPosition is 55 by then.

The edges hold too. With no marks the loop starts at -1 and never runs, so the lookup gives -1 and the result is false. Index 0 is a valid match, which is why the test in UG is index < 0 and not index <= 0. The comparison keeps its form, with Equals called on the stored name, so a null argument simply matches nothing, as it does now. The only trace of the tC change is one extra stack frame when the step throws.

Tests should pin the repeated name case, a match on the very first mark, and an unknown name that leaves source.M uncalled yet updates savedPosition. For tC, a source whose J throws while closeWhenDone is set should still see its c called, and the original exception should reach the caller. One more check that w and tC pass the same value to source.J would guard the shared step.

@@ -35,7 +35,8 @@
         internal long savedPosition = 0L;
         /// <summary>
         /// markNames and markPositions are parallel lists kept in step by UA: entry i of each
-        /// belongs to the same mark, and repeated names are allowed.
+        /// belongs to the same mark, and repeated names are allowed. An index returned by
+        /// FindMark is therefore good for both lists.
         /// </summary>
         internal Cpm markNames = new Cpm();
         internal Cpm markPositions = new Cpm();
@@ -69,13 +70,14 @@
         }
 
         /// <summary>
-        /// The finally block runs source.c whenever closeWhenDone is set, even if source.J throws.
+        /// Ends the output with the same step as w. The finally block runs source.c whenever
+        /// closeWhenDone is set, even if that step throws.
         /// </summary>
         public void tC()
         {
             try
             {
-                source.J(source.D());
+                w();
             }
             finally
             {
@@ -91,26 +93,41 @@
         }
 
         /// <summary>
-        /// Scans from the newest mark backwards. With marks named A recorded at 10 and then 40, it
-        /// passes 40 to source.M and returns true. An unknown name returns false without calling
-        /// source.M, but savedPosition is still overwritten.
+        /// Goes to the newest mark with the given name. With marks named A recorded at 10 and then
+        /// 40, it passes 40 to source.M and returns true. An unknown name returns false without
+        /// calling source.M, but savedPosition is still overwritten.
         /// </summary>
         public bool UG(string name)
         {
             savedPosition = source.D();
 
+            int index = FindMark(name);
+            if (index < 0)
+                return false;
+
+            source.M((long)markPositions.X(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Scans from the newest mark backwards, so a repeated name gives its latest entry. Returns
+        /// the index of that entry, or -1 when no mark has the name.
+        /// </summary>
+        private int FindMark(string name)
+        {
             for (int i = markNames.Count - 1; i >= 0; i--)
             {
                 if (((string)markNames[i]).Equals(name))
-                {
-                    source.M((long)markPositions.X(i));
-                    return true;
-                }
+                    return i;
             }
 
-            return false;
-        }
-
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the output at the current position by passing source.D() to source.J. tC relies on
+        /// this step as well.
+        /// </summary>
         public void w()
         {
             source.J(source.D());
